The code a solution type reports can disagree with what the step actually is. It is fixed at construction, yet the material and unite segments kinds can be switched afterwards. A step without a constructor kind that is marked to unite segments still reports "nvt", and a material step whose material flag is cleared still reports "material".

Code should always match the current kind. Uniting segments should report "uniteSegments", and "nvt" should mean that no kind is set. A kind fixed by the constructor keeps its present code, and material goes before unite segments when both are set.

Code is a stored string today. The field starts as "nvt", each constructor with an argument overwrites it, and the getter hands it back. Nothing else about the object takes part in that answer. This works as long as the kind of a step is settled in the constructor and never moves again.

That assumption does not hold. The header comment says itself that the kind flags have no setter except material and unite segments. Those two can be turned on or off on a finished object, and the stored string has no way of noticing. So there are two records of the same fact, and only one of them is kept up to date.

The unite segments case is the plainest. The header lists the kinds that constructors raise, and uniting is not among them, so the flag can only be raised through its property. If I take a step from the parameterless constructor and set IsUniteSegments to true, Code gives "nvt" under the present lines, the same text as a step with no kind at all. Under the new lines that same object gives "uniteSegments", and setting the flag back to false gives "nvt" again.

The material case goes wrong in both directions. A step built from a TransitionCollection stores "material" and raises the flag. Clearing IsMaterial afterwards leaves Code at "material" today although the step no longer is one; with the change it gives "nvt". The other way round, a parameterless step on which IsMaterial is set to true reads "nvt" now and will read "material".

CompositeSolver branches on the flags, such as IsUniteSegments and IsMaterial, and not on Code, so the solving itself probably runs correctly today. The harm is to whoever uses Code to tell steps apart or to show which step is meant: that reader gets a different answer from the one the solver acts on.

I could repair this in the two setters by letting them write the stored string as well. That gets awkward quickly. Setting a flag to false would have to know which code to go back to, and the answer depends on the constructor used and on whether the other settable flag is still raised. Working the code out from the flags at the moment it is read has no such history to keep. The flags become the only record, and the order in which they are set stops mattering.

Deriving it means I have to decide what happens when more than one flag is raised, because a settable flag can join a kind that came from a constructor. I let the constructor's kind win. A step made for a part type on which IsMaterial is then set reports the part type's code today, and it has to keep doing so, since I cannot assume that nobody combines the two on purpose. The same holds for the part, dimension, connection and split kinds, which report "Part", "dimension", "connection" and "splitSegments" as before.

Between the two settable kinds I put material first. A step built from transitions that also gets the unite flag reads "material" now, and that combination is not wrong enough to justify a new answer. Only when material is off does the unite flag decide the code. I do not make the flags exclude each other or throw on a second one: that would reject combinations which are accepted today, and the mismatch in Code can be solved without it.

The part type needs a little care. Its code is not a fixed text but comes from the PartType argument, and the constructor reads it straight away. If I moved that read into the getter, passing null would no longer fail in the constructor but at some later point, when someone asks for the code. I therefore keep reading it during construction and hold it in a field that serves this kind only. The moment of failure stays where it is, and the value is still the one the part type had when the step was made.

The fixed texts move out of the constructors into named constants, so that the getter reads as a list of kinds and the texts stand together. The existing ones keep their exact spelling and capitals, including the capital in "Part", because other code may compare against them. The only new text is "uniteSegments", shaped after "splitSegments". The constants stay private, as nothing outside needs them for this.

The comments have to follow. The header says that a constructor sets a code, which will no longer be true for most of them, and the remark on the old field speaks of a default code left in place. Both need to describe a code that follows the flags. The order of precedence belongs on the property itself, where a reader would look for it. One thing still has to be checked in the rest of the program: whether any place compares Code with "nvt" and counts on uniting steps passing that comparison. Such a place would have to test the flag instead.

A test should pin the code for each constructor, to prove that those texts have not moved. It should then set and clear IsUniteSegments on a parameterless step and expect "uniteSegments" followed by "nvt", and do the same with IsMaterial on a step built from transitions, expecting "nvt" and then "material" once it is set again. Two mixed cases complete it: a part type step with IsMaterial raised keeps the part type's code, and a material step with the unite flag raised says "material" until material is cleared, after which it says "uniteSegments".

@@ -1,9 +1,10 @@
 /*
- * Describes what one solving step should produce. Each non-default constructor sets a code and
- * exactly one kind flag: part type, specific part, dimension, connection check, material
- * transitions or segment splitting. Settable properties then add the parameters that SingleSolver
- * passes on to SilentSolution. PartType, Part, Division and the kind flags other than material and
- * unite segments have no setter, so they are fixed by the constructor used.
+ * Describes what one solving step should produce. Each non-default constructor raises exactly one
+ * kind flag: part type, specific part, dimension, connection check, material transitions or
+ * segment splitting. Settable properties then add the parameters that SingleSolver passes on to
+ * SilentSolution. PartType, Part, Division and the kind flags other than material and unite
+ * segments have no setter, so they are fixed by the constructor used. Code is worked out from the
+ * kind flags on each read, so it follows material and unite segments when they are set later.
  */
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences.MaterialTransition;
@@ -15,9 +16,22 @@
 	public class SolutionType {
 
 		/// <summary>
-		/// The parameterless constructor leaves this default code in place and raises no kind flag.
-		/// </summary>
-		private string m_code = "nvt";
+		/// The code without any kind flag, as it is after the parameterless constructor.
+		/// </summary>
+		private const string NoKindCode = "nvt";
+		private const string PartCode = "Part";
+		private const string DimensionCode = "dimension";
+		private const string ConnectionCode = "connection";
+		private const string SplitSegmentsCode = "splitSegments";
+		private const string MaterialCode = "material";
+		/// <summary>
+		/// No constructor raises the unite segments kind, only the IsUniteSegments property does.
+		/// </summary>
+		private const string UniteSegmentsCode = "uniteSegments";
+		/// <summary>
+		/// Read from the part type at construction. Stays null for every other kind.
+		/// </summary>
+		private string m_partTypeCode;
 		private bool m_removeExistingFittings = true;
 		private PartType m_partType;
 		private bool m_isPartType;
@@ -60,13 +74,12 @@
 		/// stays null, which is why SingleSolver checks IsPartType before reading it.
 		/// </summary>
 		public SolutionType(PartType partType) {
-			m_code = partType.Code;
+			m_partTypeCode = partType.Code;
 			m_partType = partType;
 			m_isPartType = true;
 		}
 		
 		public SolutionType(Part part) {
-			m_code = "Part";
 			m_part = part;
 			m_isPart = true;
 		}
@@ -75,7 +88,6 @@
 		}
 		
 		public SolutionType(ShapeDimension dimension) {
-			m_code = "dimension";
 			m_dimension = dimension;
 			m_isDimension = true;
 		}
@@ -84,20 +96,21 @@
 		/// This overload takes a double, so a numeric argument selects the connection check kind.
 		/// </summary>
 		public SolutionType(double constructionGap) {
-			m_code = "connection";
 			m_constructionGap = constructionGap;
 			m_isCheckConnections = true;
 		}
 		
+		/// <summary>
+		/// The only constructor whose kind can be cleared afterwards, through IsMaterial. Code then
+		/// no longer reports the material kind.
+		/// </summary>
 		public SolutionType(TransitionCollection materialSizes) {
-			m_code = "material";
 			m_materialSizeTransitions = materialSizes;
 			m_material = true;
 			m_addSpecification = true;
 		}
 		
 		public SolutionType(SegmentDivision division) {
-			m_code = "splitSegments";
 			m_isSplitSegments = true;
 			m_division = division;
 		}
@@ -117,8 +130,35 @@
 			set { m_materialSizeTransitions = value;}
 		}
 		
+		/// <summary>
+		/// Follows the current kind flags. A kind that is fixed by the constructor goes first, then
+		/// material, then unite segments. Without any kind flag this is "nvt".
+		/// </summary>
 		public string Code {
-			get { return m_code; }
+			get {
+				if (m_isPartType) {
+					return m_partTypeCode;
+				}
+				if (m_isPart) {
+					return PartCode;
+				}
+				if (m_isDimension) {
+					return DimensionCode;
+				}
+				if (m_isCheckConnections) {
+					return ConnectionCode;
+				}
+				if (m_isSplitSegments) {
+					return SplitSegmentsCode;
+				}
+				if (m_material) {
+					return MaterialCode;
+				}
+				if (m_isUniteSegments) {
+					return UniteSegmentsCode;
+				}
+				return NoKindCode;
+			}
 		}
 		
 		public PartType PartType {
